Energy and flicker charts in the report draw values at the wrong times when records are not evenly spaced. The spacing of the whole curve comes from the first two records, so a short first interval or a pause in recording shifts everything after it, and two records with equal times give no usable spacing at all. Each value should appear at its own record's time, to within a small fraction of the recording interval, with the line still joined across a pause. Evenly spaced recordings should look as they do now, with a single legend entry per plot.

Both plotting methods end the same way. They put all the collected values into one SampleDataSeries, set FirstSampleTimeStamp from list[0], and set SamplingFrequency to one over the gap between list[1] and list[0]. A sample series has no time per point, so every value after the second lands wherever that single rate puts it. The timestamps from list[2] onwards have no say in where the curve goes.

That is only right when every gap equals the first one. Recordings can easily break this. A logger started at an odd minute and then aligned to the clock has a short first interval, and a recording that pauses and resumes has one long interval in the middle. The chart shows no sign of either, so the reader of a report sees a plausible curve with wrong times on it.

Take four records at 10:03, 10:10, 10:20 and 10:30. The first gap is 420 seconds, so the present rate is 1/420 and the values are drawn at 10:03, 10:10, 10:17 and 10:24. The last value is six minutes early, and the error grows by three minutes with each further ten-minute record. A day of data would be badly squeezed to the left.

A pause does the same kind of harm. With records at 10:00, 10:10, 10:20, 12:00 and 12:10, the rate is 1/600, and the last two values appear at 10:30 and 10:40 instead of 12:00 and 12:10. An event after the pause is then reported more than an hour before it happened.

There is also a degenerate case. If the first two timestamps are equal, TotalSeconds is zero and the floating-point division gives infinity as the rate. If the second is earlier than the first, as after a clock is set back, the rate is negative. Neither describes a drawable spacing, and the only guard today is that list holds more than one entry.

The obvious remedy is a series type that takes an X value for each point. I hesitate over that because these methods use the SampleDataSeries collection, and the form's other charts probably share the same control and clear that collection before drawing. A different collection might not be cleared there, and an energy curve could then linger under a later plot. Staying within SampleDataSeries avoids depending on that.

Resampling onto a regular grid is the other option, but it invents values between records, and the flicker plot marks every sample with a point. Made-up points in a power quality report are worse than the present fault. So I keep the recorded values and divide them instead.

The plan is to cut the records into evenly spaced runs and give each run its own sample series, with its own start stamp and rate. FindEvenRunEnd takes the step from the first two records of a run and extends the run while each further record lies within 5% of the step from where the step predicts it. It measures from the start of the run rather than gap by gap, so small differences cannot pile up unnoticed.

Neighbouring runs share a record: the next one begins at the record where the last one ended. That keeps the line joined, including across a pause, where a two-sample run draws a straight line between the two real records. In the flicker plot the shared record's point is drawn twice at the same place, which should do no visible harm.

For the rate within a run I use the number of steps divided by the time from its first to its last record, not just the first gap. Both ends of the run then sit on their true times, so adjoining runs meet at the shared record. Inside a run a value may be off by a small part of a step, at most about a tenth, which is the price of not starting a new series for every millisecond of jitter.

With the 10:03 example, the record at 10:20 is expected 840 seconds after the start but comes at 1020, far outside the 21 second allowance. The first run therefore covers 10:03 and 10:10 at 1/420, and the second covers 10:10, 10:20 and 10:30 at 1/600. In the pause example the runs are 10:00 to 10:20, 10:20 to 12:00 and 12:00 to 12:10. All values land on their own times in both.

When a record's time does not advance, FindEvenRunEnd returns its start index, the series holds one sample and keeps the default rate, and the loop moves on by one record. The line is not joined over such a step, which seems right since time does not run forward there. A plot with a single record takes the same path and behaves as it does today. The loop always ends, because it either moves to a larger index or passes the last one.

Cutting the values by index relies on list and list2 being paired. The channel and item do not change while records are read, so list2 is either empty or as long as list, and I write that down beside the lists because the drawing now rests on it. The legend needs care too: several series with ShowInLegendBox set would repeat the title, so only the one starting at record zero is shown there. The signatures stay as they are, and the report's calls such as DealFlickerData(fs, "Pst", 0, 1u) need no change. It is still worth checking that no other code expects exactly one entry in the SampleDataSeries collection.

A test should pin the run boundaries: evenly spaced times give one run over everything, the 10:03 times end their first run at index 1, and the pause times end theirs at 2, 3 and 4. It should also cover equal times, a backward step and a single record, confirming that the run ends where it starts. At chart level, the start stamp and rate of each series should put its last sample on that record's time, and an evenly spaced recording should still yield exactly one series.

@@ -4,8 +4,8 @@
  * to each listed record's offset. It decodes the record's millisecond timestamp and the
  * per-channel values that follow, and keeps only the value for the requested item and channel. The
  * collected times and values then rebuild the chart: the chart's Y axes and sample series are
- * cleared, a new Y axis is sized to the data, and one series is added on the existing first X
- * axis. If no value was collected, the chart is hidden instead.
+ * cleared, a new Y axis is sized to the data, and one series for each evenly spaced run of records
+ * is added on the existing first X axis. If no value was collected, the chart is hidden instead.
  */
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Axes;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Charts strItem ("Energy(Wh)", "Energy(VAh)" or "Energy(varh)") for channel nType, read
         /// from the records listed in listDS_Energy; nType 0 to 2 name single channels and 3 is
-        /// titled ALL. The method moves aFile's position, which is left at the end of the last
+        /// titled ALL. Values are drawn at the times of their records, also when the records are
+        /// unevenly spaced. The method moves aFile's position, which is left at the end of the last
         /// record read.
         /// </summary>
         private void DealEnergyData(System.IO.FileStream aFile, string strItem, int nType, uint flagMinMax)
@@ -30,7 +31,8 @@
             uint num;
             // list gets one timestamp per record with a recognised type code; list2 gets a value
             // only when that record's channel nType is present and strItem names one of the three
-            // energy items, so list2 can stay empty.
+            // energy items, so list2 can stay empty. Channel and item do not change during the
+            // loop, so a list2 with values has one for every entry of list, at the same index.
             List<DateTime> list = new List<DateTime>();
             List<double> list2 = new List<double>();
             for (int result = 0; result < frm_pqa2Folder.listDS_Energy.Count; result++)
@@ -238,36 +240,78 @@
                 axisY.SetRange(num5 - (num4 - num5) / 2.0, num4 + (num4 - num5) / 2.0);
             }
             lightningChartUltimate1.ViewXY.YAxes.Add(axisY);
-            // The series is tied to the reused X axis and the new Y axis.
-            SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX, axisY);
-            sampleDataSeries.PointsVisible = false;
-            sampleDataSeries.LineStyle.Color = Color.Green;
-            sampleDataSeries.LineStyle.Width = 2f;
-            sampleDataSeries.Title.Visible = false;
-            sampleDataSeries.Title.Text = strItem;
-            sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
-            sampleDataSeries.ShowInLegendBox = true;
-            sampleDataSeries.MouseInteraction = false;
-            sampleDataSeries.MouseHighlight = MouseOverHighlight.Blink;
-            sampleDataSeries.LimitYToStackSegment = true;
-            sampleDataSeries.SampleFormat = SampleFormat.DoubleFloat;
             // A sample series places values from a start stamp and a fixed rate rather than from
-            // per-point times, so the values are drawn as evenly spaced.
-            sampleDataSeries.SamplesDouble = list2.ToArray();
-            sampleDataSeries.FirstSampleTimeStamp = axisX.DateTimeToAxisValue(list[0]);
-            if (list.Count() > 1)
-            {
-                // The rate comes from the gap between the first two timestamps: records 600 s
-                // apart give 1/600 samples per second. With a single sample the series keeps its
-                // default rate.
-                sampleDataSeries.SamplingFrequency = 1.0 / (list[1] - list[0]).TotalSeconds;
-            }
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+            // per-point times, so each evenly spaced run of records gets a series of its own.
+            int start = 0;
+            while (start < count)
+            {
+                int end = FindEvenRunEnd(list, start);
+                // Every series is tied to the reused X axis and the new Y axis.
+                SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX, axisY);
+                sampleDataSeries.PointsVisible = false;
+                sampleDataSeries.LineStyle.Color = Color.Green;
+                sampleDataSeries.LineStyle.Width = 2f;
+                sampleDataSeries.Title.Visible = false;
+                sampleDataSeries.Title.Text = strItem;
+                sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
+                // Only the first run is listed, so the legend keeps one entry per plot.
+                sampleDataSeries.ShowInLegendBox = start == 0;
+                sampleDataSeries.MouseInteraction = false;
+                sampleDataSeries.MouseHighlight = MouseOverHighlight.Blink;
+                sampleDataSeries.LimitYToStackSegment = true;
+                sampleDataSeries.SampleFormat = SampleFormat.DoubleFloat;
+                sampleDataSeries.SamplesDouble = list2.GetRange(start, end - start + 1).ToArray();
+                sampleDataSeries.FirstSampleTimeStamp = axisX.DateTimeToAxisValue(list[start]);
+                if (end > start)
+                {
+                    // The rate is the mean over the run, which puts its last sample exactly on
+                    // that record's time: records 600 s apart give 1/600 samples per second. With
+                    // a single sample the series keeps its default rate.
+                    sampleDataSeries.SamplingFrequency = (end - start) / (list[end] - list[start]).TotalSeconds;
+                }
+                lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+                // The next run starts on the record this one ended with, which keeps the line
+                // joined. A run of one record, or one that reached the last record, is stepped
+                // past instead.
+                start = end > start && end < count - 1 ? end : end + 1;
+            }
             lightningChartUltimate1.EndUpdate();
+        }
+        /// <summary>
+        /// Returns the index of the last record in the evenly spaced run that begins at start. The
+        /// step is the gap between the run's first two records, and a record belongs to the run
+        /// while it lies within 5% of a step from its expected time. If there is no later record,
+        /// or its time does not move forward, the run is start alone.
+        /// </summary>
+        private static int FindEvenRunEnd(List<DateTime> times, int start)
+        {
+            if (start + 1 >= times.Count)
+            {
+                return start;
+            }
+            double step = (times[start + 1] - times[start]).TotalSeconds;
+            if (step <= 0.0)
+            {
+                return start;
+            }
+            int end = start + 1;
+            while (end + 1 < times.Count)
+            {
+                // Measured from the start of the run, so small differences cannot add up.
+                double expected = (end + 1 - start) * step;
+                double actual = (times[end + 1] - times[start]).TotalSeconds;
+                if (Math.Abs(actual - expected) > step * 0.05)
+                {
+                    break;
+                }
+                end++;
+            }
+            return end;
         }
         /// <summary>
         /// Charts "Pst" or "Plt" for channel nType (0 to 2) from the records listed in
         /// listDS_Flicker, reading one single-precision value per present channel. As with energy,
+        /// values are drawn at the times of their records, and
         /// aFile's position is left at the end of the last record read.
         /// </summary>
         private void DealFlickerData(System.IO.FileStream aFile, string strItem, int nType, uint flagMinMax)
@@ -440,37 +484,45 @@
                 axisY.SetRange(num5 - (num4 - num5) / 2f, num4 + (num4 - num5) / 2f);
             }
             lightningChartUltimate1.ViewXY.YAxes.Add(axisY);
-            SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX, axisY);
-            // Unlike the energy plot, points are drawn, marking each flicker value on the line.
-            sampleDataSeries.PointsVisible = true;
-            sampleDataSeries.LineStyle.Color = Color.Green;
-            sampleDataSeries.LineStyle.Width = 2f;
-            sampleDataSeries.Title.Visible = false;
-            if (strItem == "Pst")
-            {
-                sampleDataSeries.Title.Text = "Pst";
-            }
-            else if (strItem == "Plt")
-            {
-                sampleDataSeries.Title.Text = "Plt";
-            }
-            sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
-            sampleDataSeries.ShowInLegendBox = true;
-            sampleDataSeries.MouseInteraction = false;
-            sampleDataSeries.MouseHighlight = MouseOverHighlight.Blink;
-            sampleDataSeries.LimitYToStackSegment = true;
-            // SingleFloat matches the float list handed to SamplesSingle; the energy plot uses
-            // DoubleFloat with SamplesDouble.
-            sampleDataSeries.SampleFormat = SampleFormat.SingleFloat;
-            sampleDataSeries.SamplesSingle = list2.ToArray();
-            sampleDataSeries.FirstSampleTimeStamp = axisX.DateTimeToAxisValue(list[0]);
-            if (list.Count() > 1)
-            {
-                // The rate again comes from the gap between the first two timestamps, and a single
-                // sample keeps the default rate.
-                sampleDataSeries.SamplingFrequency = 1.0 / (list[1] - list[0]).TotalSeconds;
-            }
-            lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+            // As with energy, each evenly spaced run of records gets a series of its own.
+            int start = 0;
+            while (start < count)
+            {
+                int end = FindEvenRunEnd(list, start);
+                SampleDataSeries sampleDataSeries = new SampleDataSeries(lightningChartUltimate1.ViewXY, axisX, axisY);
+                // Unlike the energy plot, points are drawn, marking each flicker value on the line.
+                sampleDataSeries.PointsVisible = true;
+                sampleDataSeries.LineStyle.Color = Color.Green;
+                sampleDataSeries.LineStyle.Width = 2f;
+                sampleDataSeries.Title.Visible = false;
+                if (strItem == "Pst")
+                {
+                    sampleDataSeries.Title.Text = "Pst";
+                }
+                else if (strItem == "Plt")
+                {
+                    sampleDataSeries.Title.Text = "Plt";
+                }
+                sampleDataSeries.Title.Color = sampleDataSeries.LineStyle.Color;
+                sampleDataSeries.ShowInLegendBox = start == 0;
+                sampleDataSeries.MouseInteraction = false;
+                sampleDataSeries.MouseHighlight = MouseOverHighlight.Blink;
+                sampleDataSeries.LimitYToStackSegment = true;
+                // SingleFloat matches the float list handed to SamplesSingle; the energy plot uses
+                // DoubleFloat with SamplesDouble.
+                sampleDataSeries.SampleFormat = SampleFormat.SingleFloat;
+                sampleDataSeries.SamplesSingle = list2.GetRange(start, end - start + 1).ToArray();
+                sampleDataSeries.FirstSampleTimeStamp = axisX.DateTimeToAxisValue(list[start]);
+                if (end > start)
+                {
+                    // The rate is again the mean over the run, and a single sample keeps the
+                    // default rate.
+                    sampleDataSeries.SamplingFrequency = (end - start) / (list[end] - list[start]).TotalSeconds;
+                }
+                lightningChartUltimate1.ViewXY.SampleDataSeries.Add(sampleDataSeries);
+                // Neighbouring runs share a record here too, so the line stays joined.
+                start = end > start && end < count - 1 ? end : end + 1;
+            }
             lightningChartUltimate1.EndUpdate();
         }
     }
